The cloud band behind the menus can be faded in but never faded out. Once the clouds are revealed they stay on screen for good, so a menu or scene that wants a clear sky has to destroy or disable the whole manager. Please add a way for other scripts to fade the clouds back out. Hiding and revealing should interrupt each other cleanly, with no jump in transparency and no two fades fighting. Existing calls to Reveal must behave exactly as they do now, including calling it more than once.

Right now the only public entry point is Reveal. It reads the alpha of the first cloud's tk2dSprite and starts AnimUtil.coFade on the cloudManager transform from 0 to 1 over one second, but only when that alpha is exactly 0. That test is what stops repeated calls from restarting the fade. Both menu scripts call Reveal through GameObject.Find, and nothing ever takes the clouds back to transparent. The header comment says the same: the group can only be faded in.

The obvious addition is a Hide method that fades the group back to 0. It is not enough to bolt it on beside the current Reveal, though. The `alpha == 0` test only works while fading in is the only thing that can happen. Once a fade-out exists, Reveal can be called halfway through it. The alpha might be 0.4 then, so Reveal would do nothing and the clouds would finish vanishing even though the caller asked for them. If Reveal started its fade anyway, two coFade coroutines would write to the same sprites at once. So the component needs to remember which way it was last told to go, and a new request has to cancel the fade in progress.

I track the requested state with a bool, revealed, which starts false. Reveal does nothing when revealed is already true, which keeps today's rule that repeated calls do not restart the fade. Hide does nothing unless revealed is true, so calling it before any Reveal, or twice in a row, is harmless. Both go through one shared helper, FadeTo. It stops the running fade, reads the first cloud's current alpha the same way Reveal does now, and starts coFade from that alpha to the target. Starting from the current alpha is what avoids the jump: if a hide is cut off at 0.4, the reveal continues upward from 0.4 instead of snapping to 0 or 1.

To cancel the running fade I use StopAllCoroutines rather than keeping a Coroutine handle. The fades are the only coroutines this component starts, so it cancels exactly the fade in progress. It also relies on nothing beyond the MonoBehaviour API the class already uses, and it does not depend on which StopCoroutine overloads the engine version offers. I note this in a comment so that anyone who later adds another coroutine here knows to revisit it. The one-second duration becomes a constant, fadeDuration, shared by both directions instead of a literal repeated in two calls.

Two examples. For the first menu Reveal after Start, the current code sees alpha 0 and calls coFade(transform, 0, 1, 1f). The new code sees revealed false, sets it, and calls coFade(transform, 0, 1, 1f) too, so nothing changes for existing callers. A second Reveal once the fade has finished does nothing before and after the change. For Hide after a full reveal, the current code has nothing to call. The new code calls coFade(transform, 1, 0, 1f). A Reveal arriving while that fade-out has reached about 0.4 stops it and starts coFade(transform, 0.4, 1, 1f).

One trade-off is deliberate: an interrupted fade still takes the full second, so a fade from 0.4 to 1 moves a little slower than one from 0 to 1. Scaling the duration by the remaining distance is possible, but it would be a separate timing decision. A constant duration keeps it predictable. The clouds keep scrolling in FixedUpdate while hidden. That is intended, because a later Reveal then shows them at a natural position instead of where they froze.

The `clouds.Count > 0` guard stays on both public methods, so FadeTo can always index clouds[0]. Calling either method before Start still hits a null list, exactly as Reveal does today. I am not changing that. The fade target remains GameObject.Find("cloudManager").transform, as it is now. This also means the alpha read from the first cloud probably keeps matching the whole group.

A test should check four things. Repeated Reveal calls start only one fade. Hide before any Reveal is a no-op. Hide after Reveal ends at alpha 0. A Reveal during a fade-out resumes from the intermediate alpha rather than 0, with only one coroutine running afterwards. I also update the header comment, which would otherwise still say only Reveal changes visibility.

@@ -2,7 +2,8 @@
  * Scrolls five cloud sprites leftward in an endless loop. Start lays them out in a row with random
  * height and scale, all fully transparent. FixedUpdate moves every cloud left; when one passes the
  * left limit it is placed just right of the current rightmost cloud, so the row never runs out.
- * Reveal fades the whole group in.
+ * Reveal fades the whole group in and Hide fades it back out; either one interrupts a fade the
+ * other has left running and continues from the clouds' current alpha.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	float offScreenDelta;		
 	Vector3 spaceBetweenClouds;
 	GameObject rightMostCloud;
+	bool revealed;
+	const float fadeDuration = 1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,14 +47,34 @@
 	
 	public void Reveal()
 	{
-		if(clouds.Count > 0)
+		if(clouds.Count > 0 && !revealed)
 		{
-			float alpha = clouds[0].GetComponent<tk2dSprite>().color.a;
-			// The fade starts only while the first cloud is still transparent, so repeated calls
-			// do not restart it.
-			if(alpha == 0)
-				StartCoroutine(AnimUtil.coFade(GameObject.Find("cloudManager").transform, 0, 1, 1f));
+			// Only the first call after Start or Hide starts a fade, so repeated calls do not
+			// restart it. A fade-out still running is cut short and the fade-in picks up from
+			// the clouds' current alpha.
+			revealed = true;
+			FadeTo(1);
 		}
+	}
+	
+	public void Hide()
+	{
+		// Does nothing unless the clouds were revealed, so calling it twice or before any
+		// Reveal is harmless.
+		if(clouds.Count > 0 && revealed)
+		{
+			revealed = false;
+			FadeTo(0);
+		}
+	}
+	
+	void FadeTo(float targetAlpha)
+	{
+		// The fades are the only coroutines this component runs, so stopping them all only
+		// cancels a fade that is still in progress.
+		StopAllCoroutines();
+		float alpha = clouds[0].GetComponent<tk2dSprite>().color.a;
+		StartCoroutine(AnimUtil.coFade(GameObject.Find("cloudManager").transform, alpha, targetAlpha, fadeDuration));
 	}
 
 	void FixedUpdate ()
